The off-screen indicators always fade from red to yellow at half alpha. The 25 and 70 unit distances where that fade starts and ends are private constants. A designer who wants a different palette, or a tighter or wider warning band for a particular level, has to change the code. Make both end colours and both distances adjustable in the inspector. The defaults must keep today's look exactly. Settings where the two distances are equal, or reversed, must still give a sensible colour and must not divide by zero.

Today `SetIndicatorColor` measures the distance from the enemy to the player and clamps it between the private fields `min` (25) and `max` (70). It then normalises the result to 0..1 and builds `new Color(1, normalizedDistance, 0, 0.5f)`. Only the green channel moves. Red stays at 1, blue at 0 and alpha at 0.5. The ramp is therefore fixed to red-to-yellow, and the band is fixed by fields nobody can reach from outside.

The obvious generalisation is a colour for the near end and a colour for the far end, blended by the normalised distance with `Color.Lerp`. Lerping between (1, 0, 0, 0.5) and (1, 1, 0, 0.5) gives (1, t, 0, 0.5). That is exactly the colour the current code builds, so these two colours serve as defaults and nothing changes visually.

An alternative would be to expose a single `Gradient`. That is more than this needs, and gradients serialise less pleasantly on older editor versions. Two colours and two distances match the existing mental model of "near is one colour, far is another".

I turn `min` and `max` into public `nearDistance` and `farDistance` with the same values. I add public `nearColor` and `farColor` next to them. The old names are private, so no caller depends on them. The level setup adds this component from code and only fills `offScreenIndicatorList`, so the field initialisers supply the defaults and that scene keeps its current look.

The colour computation moves into a small helper that returns the blend factor. The risk once the distances become editable is that `farDistance - nearDistance` becomes zero, or negative. A zero gives a division by zero and NaN colours. A negative value inverts the ramp, and `Mathf.Clamp` with a minimum above its maximum is not meaningful anyway. The helper handles that case on its own. When `farDistance <= nearDistance` there is no band to blend over, so an enemy farther than `nearDistance` gets the far colour and everything else gets the near colour. Otherwise the clamp-and-normalise logic stays exactly as it is. `Color.Lerp` clamps its factor as well, so out-of-range values cannot leak through.

I also add an `OnValidate` so inspector edits stay consistent. It keeps `nearDistance` at zero or above and keeps `farDistance` from going below `nearDistance`. That only runs in the editor. Values set from code could still be inverted, which is why the runtime guard in the helper stays. The header comment at the top of the file describes the fixed red-to-yellow scheme at 25 and 70 units, so I reword it to name the configurable ends and the defaults. The inline comment with the 47.5 example moves with the arithmetic so it stays true.

Two examples. With the defaults, an enemy at 47.5 units gives (47.5 - 25) / 45 = 0.5 both before and after. The colour is `Color.Lerp(red, yellow, 0.5)` = (1, 0.5, 0, 0.5), the same orange the current code produces. Now suppose a designer sets both distances to 30. Under a plain generalisation an enemy at 40 units would give (30 - 30) / 0 and a NaN green channel. With the guard, 40 > 30 returns 1, so the indicator shows the far colour. An enemy at 20 units returns 0 and shows the near colour.

A test should pin these points down. The defaults at 10, 25, 47.5, 70 and 100 units should give green channels of 0, 0, 0.5, 1 and 1, with alpha 0.5 throughout. Equal distances should give pure near or pure far colours with no NaN. Custom colours should appear exactly at the ends of the band. Selection, sorting and activation of the indicators are untouched.

@@ -1,8 +1,9 @@
 /*
  * Each frame this collects the alive enemies that report being off screen and keeps the nearest to
  * the player, at most one per indicator. Indicator i is activated at the screen point of the i-th
- * nearest enemy, and the rest are deactivated. Colour runs from red at 25 units or closer to
- * yellow at 70 units or more.
+ * nearest enemy, and the rest are deactivated. Colour blends from nearColor at nearDistance or
+ * closer to farColor at farDistance or more; by default that is red at 25 units to yellow at
+ * 70 units, both at half alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     
     private List<EnemyBase> sortedEnemyList = new List<EnemyBase>();
 
-    private float min = 25;
-    private float max = 70;
+    // Enemies at nearDistance or closer get nearColor, enemies at farDistance or farther get
+    // farColor, and those in between are blended linearly.
+    public float nearDistance = 25;
+    public float farDistance = 70;
+
+    public Color nearColor = new Color(1, 0, 0, 0.5f);
+    public Color farColor = new Color(1, 1, 0, 0.5f);
 
     void Update()
     {
@@ -70,6 +76,14 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values consistent: distances are never negative and the far distance
+        // never falls below the near one.
+        nearDistance = Mathf.Max(0, nearDistance);
+        farDistance = Mathf.Max(nearDistance, farDistance);
+    }
+
     private void Reset()
     {
         sortedEnemyList.Clear();
@@ -77,12 +91,23 @@
 
     private void SetIndicatorColor(OffScreenIndicator indicator, EnemyBase enemy)
     {
-        float distance = Mathf.Clamp(Vector3.Distance(enemy.gameObject.transform.position, GameManager.player.transform.position),min,max);
-        // The distance is clamped and normalised, so 47.5 gives (47.5 - 25) / 45 = 0.5, an orange
-        // of (1, 0.5, 0) at half alpha.
-        float normalizedDistance = (distance - min) / (max - min);
+        float distance = Vector3.Distance(enemy.gameObject.transform.position, GameManager.player.transform.position);
 
-        indicator.GetComponent<UISprite>().color = new Color(1, normalizedDistance, 0, 0.5f);
+        indicator.GetComponent<UISprite>().color = Color.Lerp(nearColor, farColor, GetColorBlend(distance));
+    }
+
+    private float GetColorBlend(float distance)
+    {
+        // Without a band to blend over, anything beyond the near distance takes the far colour.
+        if (farDistance <= nearDistance)
+        {
+            return distance > nearDistance ? 1 : 0;
+        }
+
+        // The distance is clamped and normalised, so with the defaults 47.5 gives
+        // (47.5 - 25) / 45 = 0.5, an orange of (1, 0.5, 0) at half alpha.
+        float clamped = Mathf.Clamp(distance, nearDistance, farDistance);
+        return (clamped - nearDistance) / (farDistance - nearDistance);
     }
 
 
